The read calls in the contact point category purposes facade have two rough edges around extra query parameters. If a caller puts "filter" or "maintenanceMode" into queryParameters on GetAll or Get, the call fails with a bare duplicate-key error from deep inside LINQ, which says nothing about which key clashed or what to do instead. GetSummaries cannot take extra query parameters at all. Callers should get an ArgumentException that names the clashing key and the queryParameters argument. GetSummaries should accept optional extra parameters, and calls without them should behave exactly as today.

GetAll and Get both build the same two-entry dictionary, with filter defaulting to "readwrite" and maintenanceMode defaulting to false. When queryParameters is not null, they concatenate the caller's dictionary onto it and call ToDictionary. Comments placed beside that line admit the weakness: if the caller's dictionary contains "filter" or "maintenanceMode", ToDictionary throws an ArgumentException. That exception comes from inside the LINQ call and carries only the framework's generic duplicate-key message. A caller who sees it has to read this source to learn that the two keys are reserved and must go through the named arguments.

The same construction is also written out twice, with slightly different comments each time. If a third reserved parameter is ever added, or the merge rules change, both copies have to change in step. That already sits poorly with the other methods here, which are thin wrappers around a URI and a single restClient call.

GetSummaries is the odd one out in a different way. It takes no arguments and always requests "ReferenceData/ContactPointCategoryPurposes/Summary" with no query string. A caller who needs to send an extra query parameter to the summary endpoint has no way to do it through the facade, even though the other two read methods already allow it.

My plan is to move the read-parameter construction into one private static helper that both GetAll and Get call. The helper starts from the same two fixed entries in the same order. It then walks the caller's dictionary and adds each entry. If an entry's key is already present, it throws an ArgumentException instead of adding it. The message names the key and says it is set through its own argument, and the parameter name is "queryParameters". Only the reserved keys can collide, because the caller's own dictionary cannot hold the same key twice. So the message is accurate in every case where it fires.

I considered letting the caller's entry silently override the named argument, or the other way round. Both hide a mistake: the request would go out with a value the caller did not intend, or ignored what they passed. The current code already treats a collision as an error, and its comments tell callers to use the named arguments. So I keep it an error of the same exception type and only make it say what went wrong. Code that catches ArgumentException keeps working, and only the message text and ParamName change.

The explicit loop also drops the only need for Concat and ToDictionary in this file. I leave the System.Linq using in place anyway, since removing an import is not part of this task. Key matching stays ordinal and case-sensitive, as it was with ToDictionary's default comparer. A caller who passes "Filter" with a capital F still gets it sent as an extra parameter, exactly as today. Entry order also stays the same: the two fixed keys come first, followed by the caller's entries in the order their dictionary enumerates them. That matches what Concat followed by ToDictionary produced.

Here is a concrete example. With GetAll() and queryParameters holding {"filter": "all"}, the present code throws ArgumentException from ToDictionary with the framework's duplicate-key text and no mention of queryParameters. With the helper, the same call throws ArgumentException with ParamName "queryParameters" and a message naming "filter", before any request is built.

For a second case, take Get(12, queryParameters: {"pageSize": 50}). Both the present lines and the new ones pass filter "readwrite", maintenanceMode false and pageSize 50 to QueryStringHelper.BuildQueryStrings, in that order. The URI path stays "ReferenceData/ContactPointCategoryPurposes/12" followed by the query text. Calls that pass no queryParameters take the helper's early return and get the same two-entry dictionary as before.

For GetSummaries, I add an optional queryParameters argument defaulting to null, so the existing GetSummaries() call shape still compiles and gets the same response type. When the argument is null or empty, the query text is string.Empty and the URI stays exactly "ReferenceData/ContactPointCategoryPurposes/Summary". I do not want to depend on what BuildQueryStrings returns for an empty dictionary, which might be a bare "?", so the helper is only called when there is at least one entry. Summaries still send no filter or maintenanceMode of their own. Because nothing is reserved there, no collision check is needed, and a caller may pass any key. The comment in GetSummaries currently says summaries send neither parameter, so I reword it to mention the optional extras.

The doc comments need small updates too. GetAll and Get gain an exception tag describing the clash with the named arguments. The class summary, which contrasts these reads with the categories facade, gains a sentence saying that extra query parameters may not repeat the fixed ones. The two comments that described the ToDictionary failure go away along with the line they described, so nothing left in the file claims the old behaviour.

Nothing else changes. Create, Update and Delete build their URIs as before. The facade is still constructed from a single IRestClient, and the ContactPointCategoryPurposes property on the reference-data aggregate keeps working unchanged. The public method names and return types stay as they are, and the only signature change is the new optional argument on GetSummaries.

Tests should check five things. First, GetAll and Get with {"filter": ...} or {"maintenanceMode": ...} in queryParameters throw ArgumentException with ParamName "queryParameters" and the key in the message, without calling restClient. Second, a mixed-case key such as "Filter" passes through. Third, extra keys reach BuildQueryStrings after the two fixed ones. Fourth, GetSummaries() still requests the bare Summary path. Fifth, GetSummaries with one extra entry appends that entry's query text to the Summary path.

@@ -6,7 +6,8 @@
 namespace Ralnetor.Service.Facade {
 	/// <summary>
 	/// Facade for the ContactPointCategoryPurposes endpoints. Unlike the categories facade, reads
-	/// here also send a filter parameter.
+	/// here also send a filter parameter. Extra query parameters may not repeat filter or
+	/// maintenanceMode; those are set only through their named arguments.
 	/// </summary>
 	public class ContactPointCategoryPurposesFacade
 	{
@@ -19,22 +20,44 @@
 		{
 			this.restClient = restClient;
 		}
-        /// <summary>
-		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
-		/// Required Security Credential(s): Marketing Category (3).
+
+		/// <summary>
+		/// Merges the fixed filter and maintenanceMode parameters with any caller-supplied extras.
+		/// The fixed parameters come first, followed by the extras in the order the caller's
+		/// dictionary enumerates them.
 		/// </summary>
-        public async Task<RestResponse<ContactPointCategoryPurposes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when queryParameters contains "filter" or "maintenanceMode"; pass those through
+		/// the named arguments instead.
+		/// </exception>
+		private static Dictionary<string,object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string,object> queryParameters)
 		{
-			// Both filter, defaulting to "readwrite", and maintenanceMode are always sent, even
-			// when the caller leaves the defaults.
 			Dictionary<string,object> parameters = new Dictionary<string, object>
 			{
 				{"filter", filter },
 				{"maintenanceMode", maintenanceMode }
 			};
-// ToDictionary throws ArgumentException if queryParameters contains "filter" or "maintenanceMode".
-// Use the named arguments for those.
-if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			if (queryParameters == null) return parameters;
+			foreach (KeyValuePair<string,object> entry in queryParameters)
+			{
+				if (parameters.ContainsKey(entry.Key))
+				{
+					throw new System.ArgumentException(string.Format("The query parameter \"{0}\" is set through its own argument and cannot also be passed in queryParameters.", entry.Key), "queryParameters");
+				}
+				parameters.Add(entry.Key, entry.Value);
+			}
+			return parameters;
+		}
+        /// <summary>
+		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
+		/// Required Security Credential(s): Marketing Category (3).
+		/// </summary>
+		/// <exception cref="System.ArgumentException">queryParameters contains "filter" or "maintenanceMode".</exception>
+        public async Task<RestResponse<ContactPointCategoryPurposes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
+		{
+			// Both filter, defaulting to "readwrite", and maintenanceMode are always sent, even
+			// when the caller leaves the defaults.
+			Dictionary<string,object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			// The query string follows the trailing slash of the collection path.
 			string uri = string.Format("ReferenceData/ContactPointCategoryPurposes/{0}", QueryStringHelper.BuildQueryStrings(parameters));
 			return await restClient.AtUrl(uri).Get<ContactPointCategoryPurposes>();
@@ -44,11 +67,12 @@
 		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
 		/// Required Security Credential(s): Marketing Category (3).
 		/// </summary>
-        public async Task<RestResponse<ContactPointCategoryPurposeSummaries>> GetSummaries()
+        public async Task<RestResponse<ContactPointCategoryPurposeSummaries>> GetSummaries(Dictionary<string,object> queryParameters = null)
 		{
-			
-			// Summaries send neither filter nor maintenanceMode.
-			string uri = string.Format("ReferenceData/ContactPointCategoryPurposes/Summary");
+			// Summaries never send filter or maintenanceMode of their own; extra parameters, if
+			// any, follow "Summary" directly. Without extras the path has no query text.
+			string query = (queryParameters != null && queryParameters.Count > 0) ? QueryStringHelper.BuildQueryStrings(queryParameters) : string.Empty;
+			string uri = string.Format("ReferenceData/ContactPointCategoryPurposes/Summary{0}", query);
 			return await restClient.AtUrl(uri).Get<ContactPointCategoryPurposeSummaries>();
 		}
 
@@ -56,16 +80,11 @@
 		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
 		/// Required Security Credential(s): Marketing Category (3).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">queryParameters contains "filter" or "maintenanceMode".</exception>
         public async Task<RestResponse<ContactPointCategoryPurpose>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
-			// Same two fixed parameters as GetAll.
-			Dictionary<string,object> parameters = new Dictionary<string, object>
-			{
-				{"filter", filter },
-				{"maintenanceMode", maintenanceMode }
-			};
-// Duplicate keys for "filter" or "maintenanceMode" cause an ArgumentException here.
-if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Same two fixed parameters as GetAll, with the same check on queryParameters.
+			Dictionary<string,object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			// For example, id 12 gives "ReferenceData/ContactPointCategoryPurposes/12" followed by
 			// the query text.
 			string uri = string.Format("ReferenceData/ContactPointCategoryPurposes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
